Touch steering in the middle band of the move region is fully analog, so a thumb resting near the middle almost never gives exactly zero. A tiny drift to one side still reports a small lateral value and lights the left or right button, and the character creeps. I want an option for a neutral band around the centre of that band that reads as no lateral input, while the rest still ramps smoothly up to full left or right at the edges. The default must keep today's behaviour exactly, so existing prefabs are unaffected.

When the move region is touched, `GetLateralControl` returns -1 left of `leftPos` and 1 right of `rightPos`. In between it computes `ratio` across the zone and returns `1f*ratio - 1f*(1f-ratio)`, a straight line from -1 to 1. The value is exactly 0 only when the touch sits on the midpoint. Right after that, any `lateral > 0` presses `rightButton` and any `lateral < 0` presses `leftButton`. So a resting finger that drifts a little off the midpoint produces a small steady push and a lit button.

Take the defaults 0.33 and 0.66 and a touch at x 0.5. Then `ratio` is (0.5 − 0.33) / 0.33 ≈ 0.515 and the result is about 0.03. That is small, but it is not zero, and the right button animates as pressed. On a phone the finger cannot hold 0.495 exactly, so "centre" never truly means neutral.

I'll add a public `centerDeadZone` field, measured in the same -1..1 units the mapping already produces. After the linear value is computed, anything whose magnitude is at most `centerDeadZone` becomes 0. Anything outside it is rescaled as sign · (|v| − dz) / (1 − dz). Output then starts at 0 at the edge of the dead band and still reaches ±1 at `leftPos` and `rightPos`. Without the rescale there would be a jump from 0 to `centerDeadZone` at the band edge, which feels like a notch under the thumb.

I keep the original expression for the linear value and apply the dead zone on top of it, rather than rewriting it as 2·ratio − 1. With the default of 0, the test `Mathf.Abs(lateral) <= 0` only fires when the value is already 0. The other branch multiplies the sign by |v| and divides by 1f, which reproduces v bit for bit. Nothing changes unless someone sets the field. That matters because the prefab builder creates these components and sets only the regions and keys, so it gets the default.

I considered narrowing the band itself by moving `leftPos` and `rightPos`, but that only changes where saturation happens and never makes the middle neutral. I also considered a dead zone in screen units instead. A fraction of the interpolation zone is better because it stays meaningful whatever `leftPos`, `rightPos` and the region size are. It also matches the existing "fraction" style of those fields.

Edge cases. At `centerDeadZone` of 1, every in-zone value has magnitude at most 1, so the neutral branch always wins and the division by 1 − dz = 0 is never reached. The whole zone is neutral, and outside it the -1/1 branches still apply. Negative values would make the rescale jump away from 0 just off the midpoint, so `CheckFields` validates the field in [0, 1] next to the existing range checks. The keyboard fallback and the out-of-zone branches never see the dead zone, because it lives inside the interpolation `else`. The button animation needs no change: a neutralised value is exactly 0, so both buttons release, which is the point.

With `centerDeadZone` at 0.1 and the defaults, x 0.5 gives v ≈ 0.03. That is inside the band, so the result is 0 and both buttons release, where today it gives 0.03 with the right button pressed. At x 0.6, v ≈ 0.636 becomes (0.636 − 0.1) / 0.9 ≈ 0.596, and today it stays 0.636. I'll update the comment beside the mapping and mention the option in the header so the documented example values still hold for the default.

A test should pin down four things. With the default, results must be identical to the current mapping at several x values. With a nonzero band, values just inside it must be exactly 0 and values just outside must be near 0 without a jump. The zone edges must still give ±1. A band of 1 must give 0 throughout the zone with no NaN.

@@ -1,6 +1,7 @@
 /*
  * Reads lateral and jump input from touch regions, falling back to arrow keys and, for jump,
- * joystick buttons 0 to 3. Each read also presses or releases the matching PixelButton, so both
+ * joystick buttons 0 to 3. An optional dead band around the middle of the touch interpolation
+ * zone reads as no lateral input. Each read also presses or releases the matching PixelButton, so both
  * getters are meant to be polled every frame. Initialize tints the buttons and label, then
  * recenters the move controls.
  */
@@ -18,6 +19,11 @@
     public KeyCode keyLeft = KeyCode.LeftArrow;
     public KeyCode keyRight = KeyCode.RightArrow;
     public KeyCode keyJump = KeyCode.UpArrow;
+    // Half-width of the neutral band in the middle of the interpolation zone, in lateral units
+    // (0 to 1). Values of the linear mapping within this distance of 0 read as 0; the rest is
+    // rescaled so the output still reaches ±1 at leftPos and rightPos. 0 keeps the plain mapping,
+    // 1 makes the whole zone neutral.
+    public float centerDeadZone = 0.0f;
     
 
     public void CheckFields() {
@@ -27,6 +33,8 @@
         // zone between them is well formed.
         Dbg.InRange(leftPos, 0.0f, rightPos, "InputTouch3Buttons->leftPos");
         Dbg.InRange(rightPos, leftPos, 1.0f, "InputTouch3Buttons->rightPos");
+        // A negative band would push the rescaled output past ±1.
+        Dbg.InRange(centerDeadZone, 0.0f, 1.0f, "InputTouch3Buttons->centerDeadZone");
     }
 
 
@@ -80,10 +88,16 @@
                 lateral = 1;
             }            
             else {
-                // Maps x linearly across the zone as 2·ratio − 1; with the defaults, x 0.495 gives
-                // 0 and x 0.6 gives about 0.64.
+                // Maps x linearly across the zone as 2·ratio − 1; with the defaults and no dead
+                // band, x 0.495 gives 0 and x 0.6 gives about 0.64.
                 float ratio = (touchedPos.x - leftPos) / (rightPos - leftPos);
                 lateral = 1f*ratio - 1f*(1f-ratio);
+                // Inside the dead band the result is neutral; outside it the remaining range is
+                // stretched back to ±1, so with a band of 0.1 x 0.6 gives about 0.60.
+                if (Mathf.Abs(lateral) <= centerDeadZone)
+                    lateral = 0;
+                else
+                    lateral = Mathf.Sign(lateral) * (Mathf.Abs(lateral) - centerDeadZone) / (1f - centerDeadZone);
             }
         }
         else if (Input.GetKey(keyLeft))
